The sound handler can only change a sound's volume in a single step. Switching between the layered music tracks, or muting and unmuting music from the settings, makes the music jump in or drop out abruptly. Sounds addressed by name should be able to move smoothly to a new volume over a given number of seconds, and one track should be able to fade out while another fades in. A direct volume change or a stop request must still take effect immediately and must not be undone by a fade that is still running.

Today the only way to change loudness is `setVolume`. It looks up the child `AudioSource` by name through `getSound` and writes `audio.volume = value` right away. The rest of the game already treats volume as its music mixer. The menu silences `music1` and `music2` with `setVolume(..., 0f)` and later brings `music2` up with `setVolume("music2", 1f)`. The settings switch `music0` between `0.0f` and `0.45f`. The tracks keep playing and only their volume changes, so every transition is a hard cut. That is the gap. The class owns these sources, so giving them smooth volume changes belongs here and not in each caller.

Volume over time has to advance every frame, and in Unity that means a coroutine. The public surface of this class is all static, but `StartCoroutine` is an instance method. The class already keeps the persistent `instance` that survives scene loads, so I run the fades on that object. A fade started from a menu scene then keeps running after the scene changes, which is exactly the case where music transitions happen.

The new public entry point takes a name, a target volume and a duration. It reports an unknown name with the same `print("No sound found with: " + aName)` text and shape as the other methods. A duration of zero or less just sets the volume at once, so a caller never starts a coroutine that would have to divide by zero. On top of it I add a small cross-fade helper. It fades one named sound to 0 and another to a chosen volume over the same duration. That matches the music1/music2 switching the menu does by hand.

The real design question is how fades interact with each other and with the existing calls. If two fades run on the same source, they fight every frame and the result depends on which coroutine updates last. So starting a fade first cancels any fade already running on that source, and the newest request wins.

The same applies to `setVolume`. Suppose `music0` is fading toward 0 and the player toggles music back on, so the settings call `setVolume("music0", 0.45f)`. The running coroutine would overwrite that on the very next frame and the player's choice would be lost. So `setVolume` cancels any fade on its source before writing the value. `stopSound` does the same before `audio.Stop()`. A stopped sound should not keep having its volume moved behind the caller's back, and the next `playSound` then starts at whatever volume the source had when it was stopped. `playSound` and `setPitch` stay as they are. The natural pattern is to play a track at volume 0 and then fade it up, and cancelling in `playSound` would break that whenever the fade request came first.

To cancel, I need to know which coroutine belongs to which source. I keep a static `Dictionary<AudioSource, Coroutine>`, created in `Awake` next to `m_audios`. The first instance fills both, and later copies destroy themselves before touching either. Cancelling looks up the entry, calls `StopCoroutine` on `instance`, and removes the entry. When a fade finishes on its own, the routine removes its own entry.

One timing detail matters. The routine's loop yields before it does any work, so `StartCoroutine` always returns before the routine can reach its end. The assignment into the dictionary therefore always happens before the matching removal, and no stale entry can be left behind by a fade that finished instantly.

I considered keying the fades by name instead of by `AudioSource`. `getSound` resolves duplicate names to the last match, so the source is the real identity. Keying by source also means `setVolume` and `stopSound` can cancel without any extra lookup; they already hold the source.

Inside the routine I read the starting volume once. I advance elapsed time with `Time.unscaledDeltaTime` and write `Mathf.Lerp(start, target, elapsed / duration)`. I use unscaled time on purpose. The game has a speed setting that drives pitch, probably alongside `Time.timeScale`, and a pause would set `timeScale` to 0. A music fade in a paused menu should still finish in the requested real seconds. `Mathf.Lerp` clamps its factor to the 0..1 range, so the last frame lands exactly on the target even when `elapsed` overshoots `duration`.

For a worked example, take `music2` at volume 0. Today `setVolume("music2", 1f)` moves it from 0 to 1 within a single frame. With `fadeVolume("music2", 1f, 2f)`, the volume is about 0.5 after one second of real time and exactly 1 after two, and the dictionary entry is gone. For a second case, start `fadeVolume("music0", 0f, 3f)` and call `setVolume("music0", 0.45f)` one second in, with the volume around 0.3. The fade is stopped and the volume stays at 0.45. Without the cancel it would slide back toward 0 over the next two seconds.

Nothing existing changes for current callers. `setVolume`, `playSound`, `setPitch` and `stopSound` keep their signatures, messages and results. The extra cancel step does nothing when no fade is running, and no caller starts fades yet. The coroutine code needs `IEnumerator`, which lives in `System.Collections`, so that import comes along. The header comment stays true as it is. A fade on an unknown name prints the same message and does nothing else, just like the other lookups.

A play-mode test should pin down four things. A fade reaches its exact target after its duration and leaves no entry behind. A zero duration sets the volume immediately. `setVolume` during a fade wins and stays put afterwards. A second fade on the same sound replaces the first instead of alternating with it.

@@ -5,12 +5,15 @@
  * message and does nothing else.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class soundHandler : MonoBehaviour
 {
     private static soundHandler instance = null;
     private static List<AudioSource> m_audios;
+    // The running volume fade of each source, so a newer request can stop it.
+    private static Dictionary<AudioSource, Coroutine> m_fades;
 
     void Awake()
     {
@@ -18,6 +21,7 @@
         {
             instance = this;
             m_audios = new List<AudioSource>();
+            m_fades = new Dictionary<AudioSource, Coroutine>();
             for (int i = 0; i < transform.childCount; i++)
             {
                 m_audios.Add(transform.GetChild(i).GetComponent<AudioSource>());
@@ -49,12 +53,45 @@
         AudioSource audio = getSound(aName);
         if (audio != null)
         {
+            // A direct volume change wins over any fade still running on this sound.
+            cancelFade(audio);
             audio.volume = value;
         }
         else
         {
             print("No sound found with: " + aName);
         }
+    }
+
+    // Moves the volume from its current value to target over duration seconds of real time,
+    // replacing any fade already running on the same sound. A duration of zero or less sets
+    // the volume at once.
+    public static void fadeVolume(string aName, float target, float duration)
+    {
+        AudioSource audio = getSound(aName);
+        if (audio != null)
+        {
+            cancelFade(audio);
+            if (duration <= 0f)
+            {
+                audio.volume = target;
+            }
+            else
+            {
+                m_fades[audio] = instance.StartCoroutine(fadeRoutine(audio, target, duration));
+            }
+        }
+        else
+        {
+            print("No sound found with: " + aName);
+        }
+    }
+
+    // Fades one sound out to silence while another fades in to toVolume over the same time.
+    public static void crossFade(string fromName, string toName, float toVolume, float duration)
+    {
+        fadeVolume(fromName, 0f, duration);
+        fadeVolume(toName, toVolume, duration);
     }
 
     public static void playSound(string aName, float point)
@@ -95,6 +132,7 @@
         AudioSource audio = getSound(aName);
         if (audio != null)
         {
+            cancelFade(audio);
             audio.Stop();
         }
         else
@@ -102,4 +140,28 @@
             print("No sound found with: " + aName);
         }
     }
+
+    static void cancelFade(AudioSource audio)
+    {
+        Coroutine running;
+        if (m_fades.TryGetValue(audio, out running))
+        {
+            instance.StopCoroutine(running);
+            m_fades.Remove(audio);
+        }
+    }
+
+    static IEnumerator fadeRoutine(AudioSource audio, float target, float duration)
+    {
+        float start = audio.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps fades running at the same pace whatever the time scale is.
+            elapsed += Time.unscaledDeltaTime;
+            audio.volume = Mathf.Lerp(start, target, elapsed / duration);
+        }
+        m_fades.Remove(audio);
+    }
 }
